Settings in the INI file can only be read or written one key at a time. Setting two values that belong together rewrites the whole file twice, and a failure in between leaves one new value beside one old one. A caller also cannot ask which keys a section holds.

We want to fetch all the values of a section in one go, leaving out lines commented with a semicolon, and to set several keys of a section with a single write. Keys not given must stay, and giving none must leave the file alone. Existing single-key calls must behave as they do now.

The public surface works on exactly one key. IniReadValue loads every line, asks Chercher for one index and returns the text after the equals sign, or an empty string when the index is negative. IniWriteValue loads every line, changes one of them or adds what is missing, and ends with File.WriteAllLines on the whole list. Each call is therefore a full pass over the file, and nothing ties two calls together.

That matters because some settings go in pairs. The PIVOINE form writes FINESS_EJ and then FINESS_GEO with the same finess value, through two successive calls. If the second call throws, say because another program has the file open at that moment, the first value is already on disk. The settings then describe two different establishments, although the user made one choice.

Take a section A holding FINESS_EJ=111111111 and FINESS_GEO=111111111, and a caller moving both to 222222222. Under the present lines the file passes through a state where FINESS_EJ is 222222222 and FINESS_GEO is still 111111111, and it stays there if the second write fails. With a grouped write, both keys are changed in the list in memory, and File.WriteAllLines runs once with both at 222222222. If loading the lines fails, the file has not been touched at all.

The natural split is inside IniWriteValue, which mixes two jobs: putting a key into a list of lines, and saving that list. I move the first into a private Placer that works only on the list it receives. IniWriteValue becomes load, place, save, so its result for a single key is the same as today, including the way a missing section is added. The new IniWriteValues does the same with a loop between the load and the save. Calling IniWriteValue in a loop would be shorter, but it would keep the very intermediate states I want to get rid of.

Placing several keys one after another in the same list is sound because Placer calls Chercher afresh for each of them. The positions are recomputed after every insertion, so a key added first cannot make the index used for the next one stale. When the section does not exist, the first key creates it at the end of the list and the second finds it there, so a group never produces two headers. Computing all positions up front would save some scanning, but it would need index corrections that are easy to get wrong, and a settings file is probably small.

IniWriteValues only touches the keys it is given. It does not replace the section, and its comment says so, because a caller passing two keys must not wipe out the others. An empty dictionary returns before anything is read: otherwise the call would rewrite the file for nothing, or create an empty one where none existed. Taking an IDictionary lets a caller read a section, alter an entry and hand the result straight back.

For reading, IniReadSection returns a dictionary of the section's keys, compared without regard to case, since the class promises that sections and keys are found whatever their case. With an ordinary dictionary, a lookup of RPS would miss a line spelled Rps, although the single-key read is meant to find it. If a key appears twice, I keep the first occurrence. Chercher returns a single index, most likely that of the first match, so the two ways of reading should agree. A section that is opened twice in the file contributes from both places, because each header line switches the flag again.

Two small inputs show what the section read gives. For a line " Rps = 4 " inside the section, IniReadValue trims what follows the equals sign and returns "4", and the dictionary holds "4" under Rps. For a line "ANOH=", IniReadValue returns an empty string, which is also what it returns when the key is absent. The dictionary has an ANOH entry with an empty value in the first case and no entry in the second, so a caller can finally tell them apart. A line ";RPS=4" is skipped: listing a key named ";RPS" would be no use to anyone enumerating a section.

Both Chercher and the section read have to recognise a header line, and two copies of that test could drift apart. I pull it into NomSection, which returns the trimmed name between the brackets, or null for any other line. In Chercher the header branch then depends on a non-null name, and the comparison with the requested section stays OrdinalIgnoreCase, so the same lines count as headers as before. An empty header "[]" yields an empty name and not null, so it still ends the previous section.

Tests should pin down that a grouped write of one existing and one new key changes the first in place, adds the second to the same section and keeps the keys not mentioned. They should also cover a missing file, where the group creates a single header, and an empty group, which must create nothing. On the reading side, I would check lookup in another case, a repeated key, a commented line and an unknown section, which gives an empty dictionary. One limit remains: a crash in the middle of File.WriteAllLines can still damage the file, exactly as it can today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A plain INI file: [section] lines and key=value lines. Sections and keys are found
-    /// whatever their case.
+    /// whatever their case. Values are read and written one by one, or several at a time for a
+    /// section.
     /// </summary>
     public class IniFile
     {
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// The name held by a trimmed [section] line, or null for any other line.
+        /// </summary>
+        private static string NomSection(string ligne)
+        {
+            return ligne.StartsWith("[") && ligne.EndsWith("]") ? ligne.Substring(1, ligne.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
         /// Finds the key in the section: the index of its line, or -1; fin is the index after the
         /// section's last line (-1 when the section is missing).
         /// </summary>
@@ -41,9 +50,10 @@
             for (int i = 0; i < lignes.Count; i++)
             {
                 string ligne = lignes[i].Trim();
-                if (ligne.StartsWith("[") && ligne.EndsWith("]"))
+                string titre = NomSection(ligne);
+                if (titre != null)
                 {
-                    dansSection = string.Equals(ligne.Substring(1, ligne.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    dansSection = string.Equals(titre, section, StringComparison.OrdinalIgnoreCase);
                     if (dansSection)
                         fin = i + 1;
                     continue;
@@ -71,11 +81,61 @@
         }
 
         /// <summary>
+        /// All the keys of the section with their values; empty when the section is missing. Lines
+        /// starting with ; are left out, and the first line wins when a key is repeated.
+        /// </summary>
+        public Dictionary<string, string> IniReadSection(string section)
+        {
+            Dictionary<string, string> valeurs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool dansSection = false;
+            foreach (string brute in Lignes())
+            {
+                string ligne = brute.Trim();
+                string titre = NomSection(ligne);
+                if (titre != null)
+                {
+                    dansSection = string.Equals(titre, section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int egal = ligne.IndexOf('=');
+                if (!dansSection || egal <= 0 || ligne.StartsWith(";"))
+                    continue;
+                string cle = ligne.Substring(0, egal).Trim();
+                if (!valeurs.ContainsKey(cle))
+                    valeurs.Add(cle, ligne.Substring(egal + 1).Trim());
+            }
+            return valeurs;
+        }
+
+        /// <summary>
         /// Writes the key in the section, adding the section or the key when they are missing.
         /// </summary>
         public void IniWriteValue(string section, string cle, string valeur)
         {
             List<string> lignes = Lignes();
+            Placer(lignes, section, cle, valeur);
+            File.WriteAllLines(_chemin, lignes.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Writes several keys of the section in a single write of the file. The keys that are not
+        /// given are kept; without any key the file is left alone.
+        /// </summary>
+        public void IniWriteValues(string section, IDictionary<string, string> valeurs)
+        {
+            if (valeurs.Count == 0)
+                return;
+            List<string> lignes = Lignes();
+            foreach (KeyValuePair<string, string> paire in valeurs)
+                Placer(lignes, section, paire.Key, paire.Value);
+            File.WriteAllLines(_chemin, lignes.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Sets the key in the lines, adding the section or the key when they are missing.
+        /// </summary>
+        private static void Placer(List<string> lignes, string section, string cle, string valeur)
+        {
             int fin;
             int i = Chercher(lignes, section, cle, out fin);
             string ligne = cle + "=" + valeur;
@@ -88,7 +148,6 @@
                 lignes.Add("[" + section + "]");
                 lignes.Add(ligne);
             }
-            File.WriteAllLines(_chemin, lignes.ToArray(), Encoding.Default);
         }
     }
 }
